If the view is closed through home_buttonClicked while a cache flash touch is still dissolving (during the 4.5 seconds before the panel shows), the touch is not really undone. The pending sequence carries on: it later swaps the block-module components back to the dissolved state, brings up the panel and asks for the object to be centred, even though the sibling scripts are already back on. A close or home at any moment should fully undo the touch.

The zeroing and restoring of the three other icons' scales should each have a single definition, so dissolving and undoing stay in step.

When the ray hits the tagged collider, FixedUpdate marks the icon as touched, turns off the sibling icon scripts and starts dissolve_SF. That coroutine does three things. Straight away it hides the icons and zeroes the scale of processor_icon, TopFanBoard_icon and TopFan_icon. After its first two-second wait it sets hideOtherObject_cacheFlash, enables dissolve_object_blkModule and disables enable_object_blkModule. After a further 2.5 seconds it raises popClicked_cacheFlash, clears cacheFlash_round_button_clicked and sets load_cacheFlash_Object_to_centre.

Two methods undo this. SF_buttonClicked runs from the panel's close button. home_buttonClicked is called from the camera-zoom script through GetComponent on the main camera, so it can arrive at any moment. Both clear the panel flag, swap the block-module components back, return the object to the follow point, reopen layer 14, clear the touched flag, re-enable the sibling scripts and write 0.013 back into the three icon scales. Neither of them affects a dissolve_SF that is still waiting.

Suppose home arrives one second after a touch. home_buttonClicked restores everything and the user is back in the normal view with the sibling scripts running. At the two-second mark the still-running coroutine enables dissolve_object_blkModule, disables enable_object_blkModule and sets hideOtherObject_cacheFlash to true. At 4.5 seconds it raises popClicked_cacheFlash, so OnGUI starts drawing the panel, and it sets load_cacheFlash_Object_to_centre to true. The result is a scene that is half dissolved, shows a panel, has a touched flag that is false and has sibling scripts that are enabled. The close button does tidy this up afterwards, but the user never asked for any of it.

SF_buttonClicked can only run while the panel is drawn, which means after the coroutine has finished. For that path the bug does not bite. It is the home path, which does not depend on the panel, that exposes it. The undo still belongs in one place, though, so both restore methods will stop a pending run.

To stop a run, I want to avoid new coroutine APIs. The file starts coroutines with StartCoroutine_Auto and never keeps a handle. Stopping by method name would also mean changing how the coroutine is started. A plain run counter needs nothing beyond the language. An int field, dissolve_SF_run, goes up every time a touch starts dissolve_SF and every time a close or home undoes a touch. dissolve_SF reads the value into a local before its first statement. After each of its two waits it compares that local with the field and stops with yield break if they differ. StartCoroutine_Auto runs the body up to the first yield at once, so the new run captures the value that FixedUpdate has just incremented.

Counting up in FixedUpdate as well as in the restores also covers a second touch that arrives without any restore in between. A second touch should not normally happen, because the touch moves the mask off layer 14 and the facing branch does not restore it while touched is set. That depends on the tagged collider probably sitting on layer 14, so I would rather not rely on it. With the count taken at each start, only the newest run can ever raise the panel.

One side effect needs care. Today cacheFlash_round_button_clicked is set in FixedUpdate on a touch and cleared only at the very end of dissolve_SF. If the undo stops the run, nothing would ever clear that flag, and whatever reads it would think the round button was still pressed. So the cancelling routine clears it too. On the close-button path it is already false, because the run has completed. On the home path it now turns false at the moment of the undo instead of at 4.5 seconds. That difference is visible to any reader of the flag, and it is deliberate.

Take the same example with the new lines: touch at 0 s, home at 1 s, no further input. The run captures 1. home_buttonClicked increments the field to 2 and clears the round-button flag. At 2 s the run sees 1 against 2 and stops. popClicked_cacheFlash stays false, the block-module pair stays as the restore left it, and load_cacheFlash_Object_to_centre stays false.

A second example: touch at 0 s, home at 1 s, touch again at 1.5 s. The counter goes to 1, then 2, then 3. The first run stops at its 2 s check. The second run captures 3, swaps the components at 3.5 s and raises the panel at 6 s, as it should. In the ordinary sequence of touch, wait, then press close, the counter does not change during the waits, so the panel appears at 4.5 s exactly as it does today.

The second part of the change concerns the icon scales. They are zeroed in dissolve_SF and restored in both restore methods, each time written out axis by axis with a copy of localScale: nine reads and nine writes per method. Setting x, then y, then z of a copy to the same value and writing it back leaves the scale as (v, v, v). So a single helper, set_otherIcons_scale, that assigns one Vector3 built from the value to processor_icon, TopFanBoard_icon and TopFan_icon in that order gives the same result.

The order matters for failure behaviour. If processor_icon is unassigned, the first access still throws before anything is written. If a later renderer is unassigned, the earlier icons are already scaled, which is exactly what happens now. dissolve_SF calls the helper with 0, and both restores call it with 0.013. The comment that explained the 0.013 moves into the helper's summary.

Nothing else in the restores moves. In SF_buttonClicked the cancel goes first, inside the existing check of isClicked and the mouse button, so a pass that does nothing still does nothing. In home_buttonClicked it goes first in the body. load_cacheFlash_Object_to_centre keeps its place just before the scales in home_buttonClicked, so if a sibling component is missing the method still throws at the same point and leaves the same flags behind. The camera field of view, the block rotation and the isClicked reset stay in SF_buttonClicked only.

The class header and the summary of dissolve_SF describe the panel appearing 4.5 seconds after a touch, and the comment at the coroutine start in FixedUpdate says the panel flag stays false until the coroutine finishes its waits. I add to each of them that an undo or a newer touch stops an older run.

A test should call home_buttonClicked one second into a touch and then advance past 4.5 seconds. It should assert that popClicked_cacheFlash is false, that dissolve_object_blkModule is disabled and enable_object_blkModule is enabled, that load_cacheFlash_Object_to_centre and cacheFlash_round_button_clicked are false, and that the three icon scales are (0.013, 0.013, 0.013). A second test should let the sequence finish and press close, checking that the panel appeared at 4.5 seconds and that the same scales come back.

@@ -2,7 +2,8 @@
  * Shows or hides the cache flash icon depending on whether target_SF points at
  * cacheFlash_To_LookAt_object. A left-button raycast that hits a collider tagged
  * CacheFlashBackup_tag disables the sibling icon scripts and runs dissolve_SF. After 4.5 seconds
- * dissolve_SF sets the static popClicked_cacheFlash, and from then on OnGUI draws a bottom panel
+ * dissolve_SF sets the static popClicked_cacheFlash, unless a close or home has undone the touch
+ * in the meantime, and from then on OnGUI draws a bottom panel
  * whose visible height, heightValue, is slid by small coroutines. The panel's close button calls
  * SF_buttonClicked, which undoes the touch by restoring positions, scales and component states and
  * re-enabling the sibling scripts. FixedUpdate, the coroutine and OnGUI coordinate only through
@@ -158,6 +159,13 @@
     public MyGui Guiscript;
 
     public Transform target_SF;
+
+    /// <summary>
+    /// Counted up each time a touch starts dissolve_SF and each time a close or home undoes a
+    /// touch. A dissolve_SF run remembers the value it started with and stops after its next wait
+    /// if the value has changed, so an undone touch can no longer raise the panel later.
+    /// </summary>
+    private int dissolve_SF_run;
 
     /// <summary>
     /// Computes the centred window rect and builds the header and body text styles that OnGUI draws
@@ -278,13 +286,15 @@
     /// flag, swaps the block-module components back, returns gameObject_cacheFlash to the follow
     /// point and allows hits on layer 14 again. It then re-enables the sibling scripts and
     /// comboBox_touchscreen_new, and resets the camera field of view, the block rotation and the
-    /// three icon scales that dissolve_SF set to 0.
+    /// three icon scales that dissolve_SF set to 0. A dissolve_SF run that is still waiting is
+    /// stopped first, so it cannot bring the panel back.
     /// </summary>
     public virtual void SF_buttonClicked()
     {
         var obj = popClicked_cacheFlash;
         if (isClicked && Input.GetMouseButton(0))
         {
+            cancel_dissolve_SF();
             if (obj)
             {
                 popClicked_cacheFlash = false;
@@ -352,52 +362,7 @@
             // view.
             camera.fieldOfView = 8f;
             gameObject_Blk_Module.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            // 0.013 on each axis undoes the zero scale set by dissolve_SF.
-            var num2 = 0.013f;
-            var localScale = processor_icon.transform.localScale;
-            num = num2;
-            localScale.x = num;
-            processor_icon.transform.localScale = localScale;
-            num2 = 0.013f;
-            localScale = processor_icon.transform.localScale;
-            num = num2;
-            localScale.y = num;
-            processor_icon.transform.localScale = localScale;
-            num2 = 0.013f;
-            localScale = processor_icon.transform.localScale;
-            num = num2;
-            localScale.z = num;
-            processor_icon.transform.localScale = localScale;
-            num2 = 0.013f;
-            localScale = TopFanBoard_icon.transform.localScale;
-            num = num2;
-            localScale.x = num;
-            TopFanBoard_icon.transform.localScale = localScale;
-            num2 = 0.013f;
-            localScale = TopFanBoard_icon.transform.localScale;
-            num = num2;
-            localScale.y = num;
-            TopFanBoard_icon.transform.localScale = localScale;
-            num2 = 0.013f;
-            localScale = TopFanBoard_icon.transform.localScale;
-            num = num2;
-            localScale.z = num;
-            TopFanBoard_icon.transform.localScale = localScale;
-            num2 = 0.013f;
-            localScale = TopFan_icon.transform.localScale;
-            num = num2;
-            localScale.x = num;
-            TopFan_icon.transform.localScale = localScale;
-            num2 = 0.013f;
-            localScale = TopFan_icon.transform.localScale;
-            num = num2;
-            localScale.y = num;
-            TopFan_icon.transform.localScale = localScale;
-            num2 = 0.013f;
-            localScale = TopFan_icon.transform.localScale;
-            num = num2;
-            localScale.z = num;
-            TopFan_icon.transform.localScale = localScale;
+            set_otherIcons_scale(0.013f);
         }
     }
 
@@ -407,6 +372,7 @@
     /// </summary>
     public virtual void home_buttonClicked()
     {
+        cancel_dissolve_SF();
         var obj = popClicked_cacheFlash;
         if (obj)
         {
@@ -474,51 +440,7 @@
         mouseLook = (comboBox_touchscreen_new)obj3.GetComponent(type);
         mouseLook.enabled = true;
         globalvariables.load_cacheFlash_Object_to_centre = false;
-        var num2 = 0.013f;
-        var localScale = processor_icon.transform.localScale;
-        num = num2;
-        localScale.x = num;
-        processor_icon.transform.localScale = localScale;
-        num2 = 0.013f;
-        localScale = processor_icon.transform.localScale;
-        num = num2;
-        localScale.y = num;
-        processor_icon.transform.localScale = localScale;
-        num2 = 0.013f;
-        localScale = processor_icon.transform.localScale;
-        num = num2;
-        localScale.z = num;
-        processor_icon.transform.localScale = localScale;
-        num2 = 0.013f;
-        localScale = TopFanBoard_icon.transform.localScale;
-        num = num2;
-        localScale.x = num;
-        TopFanBoard_icon.transform.localScale = localScale;
-        num2 = 0.013f;
-        localScale = TopFanBoard_icon.transform.localScale;
-        num = num2;
-        localScale.y = num;
-        TopFanBoard_icon.transform.localScale = localScale;
-        num2 = 0.013f;
-        localScale = TopFanBoard_icon.transform.localScale;
-        num = num2;
-        localScale.z = num;
-        TopFanBoard_icon.transform.localScale = localScale;
-        num2 = 0.013f;
-        localScale = TopFan_icon.transform.localScale;
-        num = num2;
-        localScale.x = num;
-        TopFan_icon.transform.localScale = localScale;
-        num2 = 0.013f;
-        localScale = TopFan_icon.transform.localScale;
-        num = num2;
-        localScale.y = num;
-        TopFan_icon.transform.localScale = localScale;
-        num2 = 0.013f;
-        localScale = TopFan_icon.transform.localScale;
-        num = num2;
-        localScale.z = num;
-        TopFan_icon.transform.localScale = localScale;
+        set_otherIcons_scale(0.013f);
     }
 
     /// <summary>
@@ -660,73 +582,66 @@
                 {
                     disableSF_txt();
                 }
-                // The panel flag stays false until this coroutine finishes its waits.
+                // The panel flag stays false until this coroutine finishes its waits. Counting the
+                // run first stops any older run still waiting, so only this touch can raise the
+                // panel.
+                dissolve_SF_run++;
                 StartCoroutine_Auto(dissolve_SF());
             }
         }
     }
 
     /// <summary>
+    /// Sets the same scale on all three axes of the processor, top fan board and top fan icons,
+    /// in that order. dissolve_SF uses 0 to hide them and both restore methods use 0.013 to show
+    /// them again.
+    /// </summary>
+    public virtual void set_otherIcons_scale(float scale)
+    {
+        var localScale = new Vector3(scale, scale, scale);
+        processor_icon.transform.localScale = localScale;
+        TopFanBoard_icon.transform.localScale = localScale;
+        TopFan_icon.transform.localScale = localScale;
+    }
+
+    /// <summary>
+    /// Stops any dissolve_SF run that is still in its waits, so it never swaps the block-module
+    /// components or raises the panel flag. The round-button flag that the run would have cleared
+    /// at its end is cleared here instead.
+    /// </summary>
+    public virtual void cancel_dissolve_SF()
+    {
+        dissolve_SF_run++;
+        globalvariables.cacheFlash_round_button_clicked = false;
+    }
+
+    /// <summary>
     /// Hides the cache flash icon and the three other icons and zeroes the scale of those three.
     /// After 2 seconds it swaps the block-module components, and after 2.5 seconds more it raises
-    /// the panel flag, so the panel appears 4.5 seconds after the touch.
+    /// the panel flag, so the panel appears 4.5 seconds after the touch. After each wait it stops
+    /// if a close, home or newer touch has counted dissolve_SF_run on since it started.
     /// </summary>
     public virtual System.Collections.IEnumerator dissolve_SF()
     {
+        var run = dissolve_SF_run;
         cacheFlash_icon.enabled = false;
         TopFan_icon.enabled = false;
         TopFanBoard_icon.enabled = false;
         processor_icon.enabled = false;
-        var num2 = 0;
-        var localScale = processor_icon.transform.localScale;
-        var num = num2;
-        localScale.x = num;
-        processor_icon.transform.localScale = localScale;
-        num2 = 0;
-        localScale = processor_icon.transform.localScale;
-        num = num2;
-        localScale.y = num;
-        processor_icon.transform.localScale = localScale;
-        num2 = 0;
-        localScale = processor_icon.transform.localScale;
-        num = num2;
-        localScale.z = num;
-        processor_icon.transform.localScale = localScale;
-        num2 = 0;
-        localScale = TopFanBoard_icon.transform.localScale;
-        num = num2;
-        localScale.x = num;
-        TopFanBoard_icon.transform.localScale = localScale;
-        num2 = 0;
-        localScale = TopFanBoard_icon.transform.localScale;
-        num = num2;
-        localScale.y = num;
-        TopFanBoard_icon.transform.localScale = localScale;
-        num2 = 0;
-        localScale = TopFanBoard_icon.transform.localScale;
-        num = num2;
-        localScale.z = num;
-        TopFanBoard_icon.transform.localScale = localScale;
-        num2 = 0;
-        localScale = TopFan_icon.transform.localScale;
-        num = num2;
-        localScale.x = num;
-        TopFan_icon.transform.localScale = localScale;
-        num2 = 0;
-        localScale = TopFan_icon.transform.localScale;
-        num = num2;
-        localScale.y = num;
-        TopFan_icon.transform.localScale = localScale;
-        num2 = 0;
-        localScale = TopFan_icon.transform.localScale;
-        num = num2;
-        localScale.z = num;
-        TopFan_icon.transform.localScale = localScale;
+        set_otherIcons_scale(0f);
         yield return new WaitForSeconds(2f);
+        if (run != dissolve_SF_run)
+        {
+            yield break;
+        }
         globalvariables.hideOtherObject_cacheFlash = true;
         dissolve_object_blkModule.enabled = true;
         enable_object_blkModule.enabled = false;
         yield return new WaitForSeconds(2.5f);
+        if (run != dissolve_SF_run)
+        {
+            yield break;
+        }
         // OnGUI starts drawing the panel from this point on.
         popClicked_cacheFlash = true;
         globalvariables.cacheFlash_round_button_clicked = false;
